Drawing the ticket panel does more work than its markup needs. Every line with a control in it, and even one fixed line of the menu, goes through format-string handling, and the whole From list is handled as just another format argument. A customer history can hold many of these panels, so please make drawing the menu, From and Subject cheaper while keeping the generated HTML exactly the same.

RenderMenus, RenderFromData and RenderSubject together make six FormatLine calls. Each allocates an object array, and each hands over a pattern that has to be scanned for placeholders, although every pattern is fixed text with at most one value in it. The "root private" line has no placeholder at all and still passes new object[0]. The customer history code creates an ActionTicket whose ID is built from owner.ID, "_Action" and the interaction's ID, so a long history probably draws this panel several times in one page, and the cost repeats with each one.

The costliest value is probably this.from.Html(true, null), because it carries the markup of the whole From list. FormatLine most likely builds a complete formatted string first and then copies it into the builder, so that list is copied once more than necessary. The methods already hold the StringBuilder, so I append the opening of the data cell and the control's markup straight to it, and let AppendLine write the closing tag and end the line. The subject cell gets the same treatment.

For the two labels and the ticket button there is no text after the value, so I join the indentation and the value and pass that to AppendLine. That leaves one short temporary string, which is fine for small markup, and it keeps the line ending in the hands of the helper instead of writing a newline of my own. I considered keeping the rendered markup between draws, but the From selection and the subject text can change, so stale output would be a real risk. Plain appending needs no such bookkeeping.

The output should not move by a character. If this.subject.Html(true) returns <input name="s">, the present line gives twelve spaces followed by <td class="data"><input name="s"></td>, and the new lines give the same text in three pieces. If the subject's markup contains {0}, it comes out as {0} both ways: today it is an argument and not a pattern, and afterwards nothing parses it. A null value adds nothing in either form, as long as FormatLine follows the usual string.Format rules. None of the fixed texts contains a brace, so no escaping gets lost. The controls are still asked for their markup once each, with the same arguments and in the same order.

One assumption has to be checked in the base class: that AppendLine and FormatLine end a line the same way and that neither alters the text. RenderMenus already mixes the two within one block, so this is probably so. A test should render the menu and both header rows into a StringBuilder and compare the full strings, line endings included, with what the panel produces today. It should include a subject containing braces and quotes and a From list with several addresses, since those are the inputs where a difference in handling would show.

@@ -91,10 +91,11 @@
         public override void RenderMenus(ref StringBuilder html)
         {
             AppendLine(html, "    <div class=\"menu\">");
-            FormatLine(html, "        <div class=\"root private\">", new object[0]);
+            AppendLine(html, "        <div class=\"root private\">");
             // The single button reuses the "root private" wrapper class of the note panel's
-            // private button.
-            FormatLine(html, "            {0}", new object[] { this.saveTicket.HtmlImage(true, null) });
+            // private button. Its markup is short, so joining it to the indentation is cheaper
+            // than a format call.
+            AppendLine(html, "            " + this.saveTicket.HtmlImage(true, null));
             AppendLine(html, "        </div>");
             AppendLine(html, "    </div>");
         }
@@ -115,16 +116,28 @@
         protected override bool ShouldShowTo() => 
             false;
 
+        /// <summary>
+        /// Appends the From list straight to the page; its markup grows with the number of
+        /// addresses, so it is not passed through a format string.
+        /// </summary>
         protected override void RenderFromData(ref StringBuilder html)
         {
-            FormatLine(html, "            {0}", new object[] { base.RenderHeaderLineLabel("From:") });
-            FormatLine(html, "            <td class=\"data\">{0}</td>", new object[] { this.from.Html(true, null) });
+            AppendLine(html, "            " + base.RenderHeaderLineLabel("From:"));
+            html.Append("            <td class=\"data\">");
+            html.Append(this.from.Html(true, null));
+            // AppendLine closes the cell so that the line ending stays that of the other lines.
+            AppendLine(html, "</td>");
         }
 
+        /// <summary>
+        /// Appends the subject field the same way as the From list.
+        /// </summary>
         protected override void RenderSubject(ref StringBuilder html)
         {
-            FormatLine(html, "            {0}", new object[] { base.RenderHeaderLineLabel("Subject:") });
-            FormatLine(html, "            <td class=\"data\">{0}</td>", new object[] { this.subject.Html(true) });
+            AppendLine(html, "            " + base.RenderHeaderLineLabel("Subject:"));
+            html.Append("            <td class=\"data\">");
+            html.Append(this.subject.Html(true));
+            AppendLine(html, "</td>");
         }
 
         public interface IContainer : MessageQueue.MessageAction.IContainer
